When a JSON model fails to load, the exception from JsonClassHelper rarely says which field was at fault. A value of the wrong kind surfaces as a bare cast failure, a number too big for an int as a bare overflow, and a missing required value as just "Missing value". In a large profile that leaves people guessing.

Failures should give the field's path and, for a wrong kind, what was expected and what was found. Models also need a way to read required numbers and booleans by key that names the missing key. The missing-list message should give the path too. Exception types and successful results must stay as they are.

The readers are strict in the right places, but they explain themselves poorly. ReadInteger, ReadLong and ReadBoolean unbox the token's Value directly, so a wrong kind fails inside the cast and the runtime writes the message. That message can speak of .NET types at most; it knows nothing of the JSON field. AsToken has the same trouble with its cast to T, and every reader that asks for an object, an array or a simple value goes through it.

ReadFloat does a little better, because it tests the token type and says "Not a number: " plus the value. That still leaves out where the value stands. With a profile holding many similar records, knowing that some number was the text 5 is little help.

The information is there to use. A Newtonsoft token knows its own Path, and RequiredValue already appends it when it is handed a JSON null token. GetJToken returns the token from the tree and not a copy, so the path survives the trip from the object to the reader. The natural step is to build every wrong-kind message in one helper that takes the token and a short phrase for what was expected.

Take the document {"records":[{"weight":"5"}]} and read weight with ReadFloat. Under the present lines it throws InvalidCastException with "Not a number: 5", which hides both the place and the fact that the 5 is quoted. Under the new lines the type is the same and the message is: Expected a number at records[0].weight, found String "5". I print the value through ToString(Formatting.None) precisely so that the quotes show.

The missing value is a harder case. The usual pattern in the models is a nested call, as in JMRecord, where ReadFloat receives the result of GetJToken for "result". GetJToken turns a missing key and a JSON null alike into a null reference, so by the time RequiredValue runs there is no token and no key. For {} the message is only "Missing value", and nothing inside ReadFloat can improve on that.

I could make GetJToken throw, or have it return the JSON null token instead of null. Both would break its documented contract, and the ReadOptional* readers rely on null meaning absent. So I leave it alone and add ReadRequiredInt, ReadRequiredLong, ReadRequiredFloat and ReadRequiredBoolean, which take the object and the key together. For {} and "result", ReadRequiredFloat throws JsonReaderException with "Missing value at result". They mirror the ReadOptional* naming, so a model's author can see the choice between the two.

I considered overloading ReadInteger and its relatives with an object and key form. The readers are also passed as method groups to ReadArray, and extra overloads there would make inference and error messages harder to follow for no gain. Separate names also state the intent at the call site. I stop at the four value kinds, because those are the ones for which a null has no representation; the string, object and array readers return null by design.

Integers need some care. ReadInteger narrows a long inside checked, so 3000000000 throws OverflowException today, without a field. I keep that type and compare against the int bounds explicitly, so under a key called count the message becomes "Integer out of range at count: 3000000000". The value int.MaxValue itself still passes, since only strictly greater or smaller numbers are refused. Delegating to ReadLong first keeps the missing and wrong-kind cases in one place.

In ReadLong, the test is whether Value is a long, not whether the token type is Integer. That is what the unboxing cast effectively demands now, and an integer beyond 64 bits probably arrives as a BigInteger with the type Integer. Such a number keeps throwing InvalidCastException, and the phrase "a 64-bit integer" keeps the message sensible when the found kind is also Integer. A value of 5.5 is refused just as before, now with Float 5.5 in the text.

ReadFloat keeps its type test and its conversion exactly, and only the message changes. An integer beyond 64 bits passes that test and then probably fails in Convert.ToSingle with the library's own text. That is a range question and not a wrong kind, so I leave it instead of quietly altering which numbers are accepted.

For the found part I show the content only for simple values. Printing an object or array would put a whole subtree into an exception message, so for those the kind alone is enough: a list of strings holding an object at fishes[1] gives "Expected a simple value at fishes[1], found Object". Long text is cut at 40 characters with dots after it, which is plenty to recognise a value.

Paths have one awkward case: the root, and any token not attached to a tree, has an empty Path. RequiredValue would end its message with a dangling " at " there, so a small helper leaves the phrase out when the path is empty. For a missing key I have to compose the path from the object's path and the key, because no token exists to ask. I join them with a dot, which may differ from Newtonsoft's bracketed form for keys with special characters, but the key remains readable.

ReadListOfStronglyTypedObject already names its key in "Missing list: " plus the key, but in a nested object the key alone is ambiguous. I give it the same composed path, so a missing items list in the third record reads "Missing list at records[2].items". The condition that triggers it, and the difference between an absent key and a JSON null, stay untouched. Anything that matches on the old message text would notice, which is improbable but worth a quick search.

Tests should pin the exception type together with the message. I want cases for a quoted number, a fraction given to ReadInteger, an integer just above int.MaxValue beside int.MaxValue itself, and an object where an array is expected. For the required readers I want an absent key, a JSON null and a nested object, each checked for the path, plus one good read per kind. One more case should confirm that GetJToken still gives null for both an absent key and a JSON null, since everything optional depends on that.

@@ -14,7 +14,9 @@
 	/// null for both. The reference readers (string, object, array) give null for null; the value
 	/// readers (integer, long, float, boolean) throw JsonReaderException, since the value cannot be
 	/// read. A token of the wrong kind throws InvalidCastException, e.g. ReadInteger of "5" or of
-	/// 5.5. The ReadOptional* readers give null for a missing key.
+	/// 5.5; the message gives the token's path, the kind expected and the kind found. The
+	/// ReadOptional* readers give null for a missing key; the ReadRequired* readers throw
+	/// JsonReaderException naming the key.
 	/// </summary>
 	public static class JsonClassHelper
 	{
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// The token under the key, or null when the object is null, the key is missing or its
-		/// value is JSON null.
+		/// value is JSON null. A reader given that null cannot tell which key it came from; use the
+		/// ReadRequired* readers where the value must be there.
 		/// </summary>
 		public static T GetJToken<T>(this JObject obj, string key) where T : JToken
 		{
@@ -64,25 +67,35 @@
 
 		public static int ReadInteger(this JToken token)
 		{
-			return checked((int)(long)RequiredValue(token).Value);
+			long number = ReadLong(token);
+			if (number < int.MinValue || number > int.MaxValue)
+				throw new OverflowException("Integer out of range" + AtPath(token.Path) + ": " + number.ToString(CultureInfo.InvariantCulture));
+			return (int)number;
 		}
 
 		public static long ReadLong(this JToken token)
 		{
-			return (long)RequiredValue(token).Value;
+			JValue value = RequiredValue(token);
+			// An integer beyond 64 bits is not held as a long, so the token type is not enough.
+			if (!(value.Value is long))
+				throw WrongKind(value, "a 64-bit integer");
+			return (long)value.Value;
 		}
 
 		public static float ReadFloat(this JToken token)
 		{
 			JValue value = RequiredValue(token);
 			if (value.Type != JTokenType.Float && value.Type != JTokenType.Integer)
-				throw new InvalidCastException("Not a number: " + value);
+				throw WrongKind(value, "a number");
 			return Convert.ToSingle(value.Value, CultureInfo.InvariantCulture);
 		}
 
 		public static bool ReadBoolean(this JToken token)
 		{
-			return (bool)RequiredValue(token).Value;
+			JValue value = RequiredValue(token);
+			if (!(value.Value is bool))
+				throw WrongKind(value, "a boolean");
+			return (bool)value.Value;
 		}
 
 		public static JObject ReadObject(this JToken token)
@@ -130,7 +143,7 @@
 		public static List<T> ReadListOfStronglyTypedObject<T>(this JObject obj, string key) where T : class
 		{
 			if (obj[key] == null)
-				throw new JsonReaderException("Missing list: " + key);
+				throw new JsonReaderException("Missing list" + AtPath(KeyPath(obj, key)));
 			return ReadOptionalListOfStronglyTypedObject<T>(obj, key);
 		}
 
@@ -146,6 +159,39 @@
 			return items == null ? null : new List<string>(items);
 		}
 
+		/// <summary>
+		/// The integer under the key; a missing key or a JSON null throws JsonReaderException with
+		/// the path of the key.
+		/// </summary>
+		public static int ReadRequiredInt(this JObject obj, string key)
+		{
+			return ReadInteger(RequiredKey(obj, key));
+		}
+
+		/// <summary>
+		/// The long under the key; missing values are treated as in ReadRequiredInt.
+		/// </summary>
+		public static long ReadRequiredLong(this JObject obj, string key)
+		{
+			return ReadLong(RequiredKey(obj, key));
+		}
+
+		/// <summary>
+		/// The float under the key; missing values are treated as in ReadRequiredInt.
+		/// </summary>
+		public static float ReadRequiredFloat(this JObject obj, string key)
+		{
+			return ReadFloat(RequiredKey(obj, key));
+		}
+
+		/// <summary>
+		/// The boolean under the key; missing values are treated as in ReadRequiredInt.
+		/// </summary>
+		public static bool ReadRequiredBoolean(this JObject obj, string key)
+		{
+			return ReadBoolean(RequiredKey(obj, key));
+		}
+
 		public static string ReadOptionalString(this JObject obj, string key)
 		{
 			return ReadString(GetJToken<JValue>(obj, key));
@@ -173,15 +219,64 @@
 		{
 			if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
 				return null;
-			return (T)token;
+			T result = token as T;
+			if (result == null)
+				throw WrongKind(token, KindName(typeof(T)));
+			return result;
 		}
 
 		private static JValue RequiredValue(JToken token)
 		{
 			JValue value = AsToken<JValue>(token);
 			if (value == null)
-				throw new JsonReaderException("Missing value" + (token == null ? "" : " at " + token.Path));
+				throw new JsonReaderException("Missing value" + (token == null ? "" : AtPath(token.Path)));
 			return value;
+		}
+
+		private static JValue RequiredKey(JObject obj, string key)
+		{
+			JValue value = GetJToken<JValue>(obj, key);
+			if (value == null)
+				throw new JsonReaderException("Missing value" + AtPath(KeyPath(obj, key)));
+			return value;
+		}
+
+		private static InvalidCastException WrongKind(JToken token, string expected)
+		{
+			const int maxShownLength = 40;
+			string found = token.Type.ToString();
+			// Objects and arrays are named by kind only; their text could be the whole document.
+			if (token is JValue)
+			{
+				string text = token.ToString(Formatting.None);
+				if (text.Length > maxShownLength)
+					text = text.Substring(0, maxShownLength) + "...";
+				found += " " + text;
+			}
+			return new InvalidCastException("Expected " + expected + AtPath(token.Path) + ", found " + found);
+		}
+
+		private static string KindName(Type tokenType)
+		{
+			if (tokenType == typeof(JObject))
+				return "an object";
+			if (tokenType == typeof(JArray))
+				return "an array";
+			if (tokenType == typeof(JValue))
+				return "a simple value";
+			return "a " + tokenType.Name;
+		}
+
+		// A missing key has no token to ask for its path, so it is made from the object's.
+		private static string KeyPath(JObject obj, string key)
+		{
+			return obj == null || string.IsNullOrEmpty(obj.Path) ? key : obj.Path + "." + key;
+		}
+
+		// The root, and a token outside any tree, has an empty path.
+		private static string AtPath(string path)
+		{
+			return string.IsNullOrEmpty(path) ? "" : " at " + path;
 		}
 	}
 }
